Dragging a corner grip of an image entity does far more arithmetic per pointer move than the four preview lines need: it derives the mapped edges, rebuilds each edge end from an angle and a length, builds a whole stretched placement and then derives the edges again. Ordinary drawing also works out all four corners, although only the selected look uses them. Make both paths cheap, since they run constantly while someone works. The previewed outline, the finished stretch, the Shift behaviour and the failure for an image without a picture must stay as they are, apart from floating-point rounding.

The place that bothers me most is the single-grip branch of SketchStretched. A preview like this probably runs once per pointer move, and its output is just four lines, yet each call does the work of a real stretch and throws the result away. Drawing has a smaller version of the same habit: DirectDraw calls GetCorners before it knows whether anything will use the corners.

In the preview, the present code maps the width edge, the height edge and the pixel origin through the matrix. It then builds a scaling about a point, multiplies it onto the matrix, stores the product in the field, and calls GetCorners, which maps the same two edges and the origin through the new matrix. Finally it puts the saved matrix back. So there are six transforms, one scaling matrix and one matrix product for an outline that the first three transforms already determine.

There is a second waste in the parameters. The end of the width edge is written as origo.Polar(xv.Angle, xv.Length). That turns a vector into an angle and a length, which presumably costs an arctangent and a square root, and then back into an offset, presumably with a sine and a cosine. The end point is simply origo + xv, and GetCorners already adds a vector to a point in that way. The height edge repeats the detour whenever Shift is up.

The key observation is that a stretch in pixel space only rescales the two mapped edges and perhaps moves the origin. For grip 1 the scaling is about pixel (0, 0), so the mapped origin stays put and the edges become dx times the width edge and dy times the height edge. For grip 0 the scaling is by 1 - dx and 1 - dy about pixel (Width, Height). Pixel (0, 0) then goes to (Width * dx, Height * dy), so the mapped origin moves by dx of the width edge plus dy of the height edge.

A concrete case: a 200 x 100 picture with a plain scaling of 2 has origin (0, 0) and edges (400, 0) and (0, 200). Dragging grip 0 to (100, 50) gives dx = dy = 0.25. Today the matrix is scaled by 0.75 about (200, 100), and GetCorners yields (100, 50), (400, 50), (400, 200) and (100, 200). With the direct form the origin moves by (100, 50) and the edges shrink to (300, 0) and (0, 150), which gives the same four corners without a matrix being built.

Rotation has to survive too, so I check a quarter turn with the same scale: the edges are (0, 400) and (-200, 0). Moving grip 1 to (-100, 300) gives dx = 0.75 and dy = 0.5. The present route and the direct one both give (0, 0), (0, 300), (-100, 300) and (-100, 0). Nothing in the derivation assumes perpendicular edges, only that the map is affine, so a skewed placement works as well.

I keep Line2d.Param for the parameters instead of writing out a dot product. It defines what dx and dy mean here, and I would have to check how it treats positions beyond the ends or a line of zero length before replacing it. Giving it the same two points by a cheaper route leaves that meaning untouched. The Shift rule stays exactly where it is: dy copies dx, and the second line is not even constructed.

The obvious alternative is to remember the corners in fields and drop them whenever the matrix changes. I don't like that here. The matrix is replaced in several members and is also handed out through the Matrix property, so a stale outline would be an easy mistake to make. It would not help the drag either, because every pointer move asks for different corners. Doing less arithmetic needs no invalidation at all.

Mapping the origin and the two edges is a step that GetCorners, the preview and Stretch each spell out for themselves. I give it one private helper, GetEdges, taking the matrix as a parameter so that GetCorners can still pass its combined matrix when an extra one is supplied. The corner sums in GetCorners stay as they are, so its results are unchanged. That matters because the image rescaling command and the sheet form both rely on those corners.

Stretch itself probably runs once, at the end of a drag, so speed is not the main reason to touch it. I want it to find dx and dy from the same points as the preview, otherwise the outline and the committed image could differ in the last digits. It therefore takes its edges from GetEdges and drops the Polar calls too. It still multiplies a scaling onto the matrix, because there the new matrix is the result.

In DirectDraw I move the corner computation into the selected branch. The local points then exist only there, so the compiler will reject any use of them outside it. The catch is that GetCorners also acts as a guard: with no picture it throws "Ei picture!" before the painter attributes are set. I keep that check in the same position with the same message, so an empty image fails just as it does now in either mode.

The helper itself has no null check. The preview reads picture.Width directly today, so without a picture it fails on the null reference, and it will fail the same way through GetEdges. GetCorners keeps its own check around the call. A grip whose ID is neither 0 nor 1 leaves the matrix alone at present; scale factors that start at 1.0 preserve that, and the outline is then the unstretched rectangle.

One pleasant side effect is that the preview no longer assigns the matrix field. Today an exception between the swap and the restore would leave the entity stretched, since nothing guarantees the restore. The summary comment that describes the swap becomes false, so it has to describe the direct computation instead. The comment about the grip factors also needs to say that they act on the mapped edges.

Tests should compare the preview lines with the corners after a real Stretch, for both grips, with and without Shift, on plain, rotated and mirrored placements, using a small tolerance because the order of operations changes rounding. They should also confirm that Matrix is unchanged after a preview, and that drawing an image without a picture still throws the same message. The 200 x 100 example above makes a good first case, since every value can be checked by hand.

@@ -124,6 +124,20 @@
         }
 
         /// <summary>
+        /// Maps the pixel origin and the picture's width and height edges through m. The edges are
+        /// mapped as vectors, so rotation and scaling carry into every corner built from them.
+        /// </summary>
+        private void GetEdges(Matrix2d m, out Point2d origo, out Vector2d xv, out Vector2d yv)
+        {
+            xv = new Vector2d(picture.Width, 0.0);
+            yv = new Vector2d(0.0, picture.Height);
+            origo = Point2d.Origo;
+            origo.Transform(m);
+            xv.Transform(m);
+            yv.Transform(m);
+        }
+
+        /// <summary>
         /// p1 is the mapped pixel origin, p2 lies one width along, p3 is the corner opposite p1,
         /// and p4 lies one height from p1, so p1 to p4 walk the edge once. An extra xmatrix is
         /// applied after the entity's matrix without changing it. Example: a 200 x 100 picture with
@@ -138,14 +152,8 @@
                     m = matrix;
                 else
                     m = matrix * xmatrix;
-                // The edges are mapped as vectors and added to the mapped origin, so rotation and
-                // scaling carry into every corner.
-                Vector2d xv = new Vector2d(picture.Width, 0.0);
-                Vector2d yv = new Vector2d(0.0, picture.Height);
-                p1 = Point2d.Origo;
-                p1.Transform(m);
-                xv.Transform(m);
-                yv.Transform(m);
+                Vector2d xv, yv;
+                GetEdges(m, out p1, out xv, out yv);
                 p2 = p1 + xv;
                 p3 = p2 + yv;
                 p4 = p3 + (-xv);
@@ -170,8 +178,9 @@
         {
             Regenerate(painter);
 
-            Point2d topleft, topright, bottomleft, bottomright;
-            GetCorners(out topleft, out topright, out bottomleft, out bottomright, null);
+            // Only the selected quad needs the corners, so they are not computed up here.
+            if (picture == null)
+                throw new Exception("Ei picture!");
 
             SetDirectPainterAttribs(painter, regdata, drawmode);
 
@@ -179,6 +188,8 @@
             // outlines it in white, instead of drawing the pixels.
             if (drawmode == DirectDrawMode.Selected)
             {
+                Point2d topleft, topright, bottomleft, bottomright;
+                GetCorners(out topleft, out topright, out bottomleft, out bottomright, null);
                 Turtle.GFXPath path = new Turtle.GFXPath();
                 path.MoveTo(topleft.x, topleft.y);
                 path.LineTo(topright.x, topright.y);
@@ -250,8 +261,8 @@
         }
 
         /// <summary>
-        /// Previews a stretch with XOR lines without keeping any change. The matrix is swapped for
-        /// the stretched one only while the corners are computed, and then restored.
+        /// Previews a stretch with XOR lines without keeping any change. For a single grip the
+        /// stretched corners come straight from the mapped edges; the matrix is never touched.
         /// </summary>
         public override void SketchStretched(XORDrawer s, List<Grip> grips, Vector2d stretch)
         {
@@ -268,37 +279,43 @@
             else
             {
                 Grip g = grips[0];
-                Matrix2d save = matrix;
                 Point2d pos = new Point2d(g) + stretch;
 
-                Vector2d xv = new Vector2d(picture.Width, 0.0);
-                Vector2d yv = new Vector2d(0.0, picture.Height);
-                Point2d origo = Point2d.Origo;
-                xv.Transform(matrix);
-                yv.Transform(matrix);
-                origo.Transform(matrix);
+                Point2d topleft;
+                Vector2d xv, yv;
+                GetEdges(matrix, out topleft, out xv, out yv);
                 // dx and dy are the dragged position's parameters along the mapped width and
                 // height edges. With Shift held down, dy copies dx so the aspect ratio is kept.
-                double dx = new Line2d(origo, origo.Polar(xv.Angle, xv.Length)).Param(pos);
+                double dx = new Line2d(topleft, topleft + xv).Param(pos);
                 double dy;
                 if (CoreAPI.IsShiftDown())
                     dy = dx;
                 else
-                    dy = new Line2d(origo, origo.Polar(yv.Angle, yv.Length)).Param(pos);
+                    dy = new Line2d(topleft, topleft + yv).Param(pos);
                 // Grip 0 scales by 1 - dx and 1 - dy about pixel (Width, Height), keeping the
                 // opposite corner fixed; grip 1 scales by dx and dy about pixel (0, 0). Example:
-                // dx = 0.25 on grip 0 gives a width scale of 0.75. The scaling is multiplied on
-                // the left, so it acts in pixel space before rotation and placement.
+                // dx = 0.25 on grip 0 gives a width scale of 0.75. Scaling in pixel space only
+                // changes the lengths of the mapped edges and, for grip 0, moves the origin
+                // along them, so no stretched matrix is needed here.
+                double sx = 1.0;
+                double sy = 1.0;
                 if (g.ID == 0)		// Toinen ylävasen nurkka on tunnisteella 0
-                    matrix = Matrix2d.CreateScaling(1.0 - dx, 1.0 - dy,
-                        new Point2d(picture.Width, picture.Height)) * matrix;
+                {
+                    topleft = topleft + new Vector2d(xv.x * dx + yv.x * dy, xv.y * dx + yv.y * dy);
+                    sx = 1.0 - dx;
+                    sy = 1.0 - dy;
+                }
                 else if (g.ID == 1)		// Toinen ympärillä karana oleva nurkka on tunnisteella 1
-                    matrix = Matrix2d.CreateScaling(dx, dy, Point2d.Origo) * matrix;
-
-                Point2d topleft, topright, bottomleft, bottomright;
-                GetCorners(out topleft, out topright, out bottomleft, out bottomright, null);
-                // Restores the saved matrix so the preview leaves the entity unchanged.
-                matrix = save;
+                {
+                    sx = dx;
+                    sy = dy;
+                }
+                xv = new Vector2d(xv.x * sx, xv.y * sx);
+                yv = new Vector2d(yv.x * sy, yv.y * sy);
+
+                Point2d topright = topleft + xv;
+                Point2d bottomleft = topright + yv;
+                Point2d bottomright = topleft + yv;
                 painter.DrawLineT(topleft.x, topleft.y, topright.x, topright.y);
                 painter.DrawLineT(topright.x, topright.y, bottomleft.x, bottomleft.y);
                 painter.DrawLineT(bottomleft.x, bottomleft.y, bottomright.x, bottomright.y);
@@ -323,18 +340,16 @@
                 Grip g = grips[0];
                 Point2d pos = new Point2d(g) + stretch;
 
-                Vector2d xv = new Vector2d(picture.Width, 0.0);
-                Vector2d yv = new Vector2d(0.0, picture.Height);
-                Point2d origo = Point2d.Origo;
-                xv.Transform(matrix);
-                yv.Transform(matrix);
-                origo.Transform(matrix);
-                double dx = new Line2d(origo, origo.Polar(xv.Angle, xv.Length)).Param(pos);
+                // Same edges and parameters as the preview, so the result lands on its outline.
+                Point2d origo;
+                Vector2d xv, yv;
+                GetEdges(matrix, out origo, out xv, out yv);
+                double dx = new Line2d(origo, origo + xv).Param(pos);
                 double dy;
                 if (CoreAPI.IsShiftDown())
                     dy = dx;
                 else
-                    dy = new Line2d(origo, origo.Polar(yv.Angle, yv.Length)).Param(pos);
+                    dy = new Line2d(origo, origo + yv).Param(pos);
                 if (g.ID == 0)		// Toinen ylävasen nurkka on tunnisteella 0
                     matrix = Matrix2d.CreateScaling(1.0 - dx, 1.0 - dy,
                         new Point2d(picture.Width, picture.Height)) * matrix;
